When a tag-data line holds a malformed value, parsing fails with only the bare parser error. Examples are an EPC with an odd number of hex digits or an RSSI outside the range of a short. Nothing in the error says which column failed or what text it held. A line can carry a dozen columns, so tracking down a bad reader reply is guesswork.

Parse failures should name the column and the offending value. They must keep the exception type callers catch today, FormatException or OverflowException, and keep the original error as the inner exception. Nothing else about parsing should change.

Response_TagData.FromString reads each column through metaData.GetValue. If the text is not blank, it hands the text straight to ASCIIUtil.ParseArrayFromString for EPC and PC. For RSSI, Phase, ChannelIndex, FirstSeenTime, LastSeenTime, TagSeenCount and WordsOperationSucceeded it hands the text to ASCIIUtil.ParseValueTypeFromString instead. The field comments already promise what happens on bad input. An odd hex digit count throws a FormatException, and a short outside -32768..32767 throws an OverflowException. Those exceptions come straight from the parser and carry nothing about where they came from.

That is the weakness. A data line may hold EPC, PC, RSSI, Phase, ChannelIndex, two timestamps, a count and several access columns. If "-99999" shows up in RSSI, the caller gets an OverflowException whose message is probably the framework's generic Int16 range text. The same holds for a Phase or ChannelIndex that overflows. An odd-length EPC or PC gives the same FormatException either way. Whoever reads the log cannot tell which column to blame, and the line itself is gone by then.

The parsing block also has eight near-copies of the same three lines: fetch, test for blank, parse and cast. Adding context to each of them in place would mean eight try/catch pairs, plus a ninth for WordsOperationSucceeded. That is the wrong direction. I would rather funnel every parsed column through one private helper that owns the fetch, the blank test and the error wrapping. FromString then only decides where the result goes.

The helper, ParseColumn, takes the split values, the metadata, the column name and a type name. It returns object. A missing or blank column gives null, which matches the present "leave the field alone" rule. For "byteArray" it calls ParseArrayFromString with "Hex", exactly as the EPC and PC lines do now. For every other type name it calls ParseValueTypeFromString with that name, so "short", "long" and "int" reach the same parser they reach today. The callers keep their casts. EPC and PC are assigned the cast result directly, because a null from the helper leaves them null just as skipping the assignment did. The value-type fields are only assigned when the helper returns something non-null, so a blank RSSI or timestamp still stays 0.

On failure the helper catches FormatException and throws a new FormatException. It catches OverflowException and throws a new OverflowException. In both cases the original becomes InnerException and the message comes from a small DescribeColumnError helper. That message reads "Tag data column ", then the column name, then " has invalid value \"", the raw text, "\": " and the original message. I am keeping the exception types deliberately. Someone may well catch FormatException around the ResponseFactory call that produces the response from a reply line, and the field comments name these two types. A single custom exception type would be tidier but would silently break such handlers. Any other exception from ASCIIUtil is not caught and passes through untouched. That includes an ArgumentException, which ParseValueTypeFromString probably throws for an unknown type name. I only want to enrich the two failures the comments describe.

One subtle point: if ASCIIUtil ever throws a subclass of FormatException, the rethrow turns it into a plain FormatException. A catch for FormatException still matches, and the subclass instance survives as InnerException, so I consider that acceptable.

The access columns that are plain text need no parsing and cannot fail this way. I leave Operation, OperationStatus, MemoryBank, MemoryBankData and BlockPermaLockResult on their existing GetValue path. WordsOperationSucceeded is parsed as a short, so it moves onto the helper too. It still unboxes as Int16 and still sets hasAccess only when the column is non-blank. The existing remark about Int16 and short stays true, so I keep it. The local value variable is still used by the text columns, so its declaration stays. A new object local, parsed, carries the helper's result for the value-type columns.

Take a line whose RSSI column holds "-52" and whose EPC holds "E2801160600002040000ABCD". Today that gives RSSI -52 and a 12-byte EPC. The new code gives exactly the same, since the same parser runs on the same text and the casts are unchanged.

Now take an EPC of "E28011606", nine digits. Today FromString throws the parser's FormatException with whatever text ASCIIUtil supplies. Under the new lines it throws a FormatException whose message begins "Tag data column EPC has invalid value \"E28011606\": " followed by that same original text, with the original exception as InnerException. An RSSI of "-99999" likewise becomes an OverflowException starting "Tag data column RSSI has invalid value \"-99999\": ".

Several comments need updating so they stay true. The file header describes what a line produces and should say that a failed value raises an exception naming its column. The EPC comment promises a FormatException for odd digit counts, and the RSSI comment promises an OverflowException out of range. Both stay correct about the type, but each should mention that the message names the column and value and that the original is kept as InnerException. The timestamp comment says nothing about failures and still holds, so it can stay. The helper gets its own summary stating the null-for-blank rule and the wrapping rule. That way nobody has to read the body to know it preserves exception types.

Edge cases I want to be sure of follow. A column absent from the metadata: GetValue presumably returns null, and the helper returns null, so the field stays at its default as before. A column that is whitespace is caught by isNullOrBlank, as now. Values are passed to the parser untrimmed, exactly as before, so the helper changes no accepted input. The order of parsing is also unchanged. EPC, PC, RSSI, Phase, ChannelIndex, FirstSeenTime, LastSeenTime and TagSeenCount are still read in that sequence, followed by the access columns. When two columns are bad, the first in that order is still the one reported. METADATA_TagData and the public fields are untouched, so the factory and the tests compile as they are.

For tests, I would have the reply tests feed a tag line with an odd-length EPC and assert a FormatException whose message contains "EPC" and the bad text, and whose InnerException is not null. Another line with RSSI "-99999" should give an OverflowException mentioning "RSSI". A bad WordsOperationSucceeded should be checked too, since it sits in the access section. A plain inventory line with EPC, RSSI and TagSeenCount should still parse to the same values and leave AccessOperation null. That pins down that the rewrite changes only what happens on failure.

@@ -2,7 +2,8 @@
  * Tag data from inventory, read, write, lock, kill, blockerase, blockpermalock,
  * execaccesssequence, gettags and simulateinventory. The metadata names the columns; each data
  * line is one tag. EPC and PC are hex. A line that carries any access column also fills
- * AccessOperation; otherwise it stays null.
+ * AccessOperation; otherwise it stays null. A value that fails to parse raises an exception whose
+ * message names its column and the offending text.
  */
 using System;
 
@@ -30,12 +31,15 @@
         /// <summary>
         /// Two hex digits per byte: the 24-digit "E2801160600002040000ABCD" gives 12 bytes. An odd
         /// digit count throws a FormatException. A missing or blank column leaves the field null.
+        /// The message names the column and its value; the parser's own exception is kept as
+        /// InnerException.
         /// </summary>
         public byte[] EPC;
         public byte[] PC;
         /// <summary>
         /// Parsed as short, so "-52" gives -52, and a value outside -32768..32767 throws an
-        /// OverflowException.
+        /// OverflowException. As with EPC, the message names the column and its value and the
+        /// parser's own exception is kept as InnerException.
         /// </summary>
         public short RSSI;
         public short Phase;
@@ -63,37 +67,36 @@
             string[] values = str.Split(',');
             Response_TagData response_TagData = new Response_TagData();
 
-            value = metaData.GetValue(values, "EPC");
-            if (!ASCIIUtil.isNullOrBlank(value))
-                response_TagData.EPC = (byte[])ASCIIUtil.ParseArrayFromString(value, "byteArray", "Hex");
+            // ParseColumn gives null for a missing or blank column, so EPC and PC stay null and
+            // the value-type fields keep their defaults. Parse failures name the column.
+            object parsed;
 
-            value = metaData.GetValue(values, "PC");
-            if (!ASCIIUtil.isNullOrBlank(value))
-                response_TagData.PC = (byte[])ASCIIUtil.ParseArrayFromString(value, "byteArray", "Hex");
+            response_TagData.EPC = (byte[])ParseColumn(values, metaData, "EPC", "byteArray");
+            response_TagData.PC = (byte[])ParseColumn(values, metaData, "PC", "byteArray");
 
-            value = metaData.GetValue(values, "RSSI");
-            if (!ASCIIUtil.isNullOrBlank(value))
-                response_TagData.RSSI = (short)ASCIIUtil.ParseValueTypeFromString(value, "short");
+            parsed = ParseColumn(values, metaData, "RSSI", "short");
+            if (parsed != null)
+                response_TagData.RSSI = (short)parsed;
 
-            value = metaData.GetValue(values, "Phase");
-            if (!ASCIIUtil.isNullOrBlank(value))
-                response_TagData.Phase = (short)ASCIIUtil.ParseValueTypeFromString(value, "short");
+            parsed = ParseColumn(values, metaData, "Phase", "short");
+            if (parsed != null)
+                response_TagData.Phase = (short)parsed;
 
-            value = metaData.GetValue(values, "ChannelIndex");
-            if (!ASCIIUtil.isNullOrBlank(value))
-                response_TagData.ChannelIndex = (short)ASCIIUtil.ParseValueTypeFromString(value, "short");
+            parsed = ParseColumn(values, metaData, "ChannelIndex", "short");
+            if (parsed != null)
+                response_TagData.ChannelIndex = (short)parsed;
 
-            value = metaData.GetValue(values, "FirstSeenTime");
-            if (!ASCIIUtil.isNullOrBlank(value))
-                response_TagData.FirstSeenTime = (long)ASCIIUtil.ParseValueTypeFromString(value, "long");
+            parsed = ParseColumn(values, metaData, "FirstSeenTime", "long");
+            if (parsed != null)
+                response_TagData.FirstSeenTime = (long)parsed;
 
-            value = metaData.GetValue(values, "LastSeenTime");
-            if (!ASCIIUtil.isNullOrBlank(value))
-                response_TagData.LastSeenTime = (long)ASCIIUtil.ParseValueTypeFromString(value, "long");
+            parsed = ParseColumn(values, metaData, "LastSeenTime", "long");
+            if (parsed != null)
+                response_TagData.LastSeenTime = (long)parsed;
 
-            value = metaData.GetValue(values, "TagSeenCount");
-            if (!ASCIIUtil.isNullOrBlank(value))
-                response_TagData.TagSeenCount = (int)ASCIIUtil.ParseValueTypeFromString(value, "int");
+            parsed = ParseColumn(values, metaData, "TagSeenCount", "int");
+            if (parsed != null)
+                response_TagData.TagSeenCount = (int)parsed;
 
             // The operation is built up front but is attached only if at least one access column
             // has a non-blank value. hasAccess records that.
@@ -112,11 +115,11 @@
             value = metaData.GetValue(values, "MemoryBankData");
             if (!ASCIIUtil.isNullOrBlank(value)) { operation.memoryBankData = value; hasAccess = true; }
 
-            value = metaData.GetValue(values, "WordsOperationSucceeded");
-            if (!ASCIIUtil.isNullOrBlank(value))
+            parsed = ParseColumn(values, metaData, "WordsOperationSucceeded", "short");
+            if (parsed != null)
             {
                 // Int16 is the same type as short, so unboxing the "short" result works.
-                operation.wordsOperationSucceeded = (Int16)ASCIIUtil.ParseValueTypeFromString(value, "short");
+                operation.wordsOperationSucceeded = (Int16)parsed;
                 hasAccess = true;
             }
 
@@ -130,5 +133,39 @@
 
             return response_TagData;
         }
+
+        /// <summary>
+        /// Reads one column of a tag-data line. A missing or blank column gives null. The type
+        /// "byteArray" parses hex through ASCIIUtil.ParseArrayFromString; any other type name goes
+        /// to ASCIIUtil.ParseValueTypeFromString. A FormatException or OverflowException is thrown
+        /// again as the same type with a message naming the column and its value, keeping the
+        /// original as InnerException. Other exceptions pass through unchanged.
+        /// </summary>
+        private static object ParseColumn(string[] values, MetaData metaData, string column, string type)
+        {
+            string value = metaData.GetValue(values, column);
+            if (ASCIIUtil.isNullOrBlank(value))
+                return null;
+
+            try
+            {
+                if (type == "byteArray")
+                    return ASCIIUtil.ParseArrayFromString(value, "byteArray", "Hex");
+                return ASCIIUtil.ParseValueTypeFromString(value, type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeColumnError(column, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeColumnError(column, value, ex), ex);
+            }
+        }
+
+        private static string DescribeColumnError(string column, string value, Exception ex)
+        {
+            return "Tag data column " + column + " has invalid value \"" + value + "\": " + ex.Message;
+        }
     }
 }
